The delete setting for sale challans can only be reached as SaleChallaDelete, with the "n" missing, while its purchase counterpart is PurchaseChallanDelete. Code that uses the expected name, SaleChallanDelete, doesn't compile, and a lookup by that name finds nothing. Make the setting readable and writable as SaleChallanDelete. The old spelling must keep working with the same value, and any XML form must keep its current element name.

The delete block declares SaleChallaDelete as an ordinary auto-property that starts at string.Empty. Two lines further down, the purchase entry is spelled PurchaseChallanDelete, so the sale one is simply a typo. The comment above the block does warn that lookups by name need the exact spellings, but the examples it gives are about casing and short forms such as SrBillDelete. Nothing there tells a reader that the sale challan entry has lost a letter. Someone who builds the name from "Sale", "Challan" and "Delete" ends up with a name this class doesn't have.

The obvious fix is a plain rename, but the misspelled name is public and the class models an XML element, so other code or saved settings probably depend on it. A second independent auto-property would be worse: one spelling could hold "Y" while the other stayed empty, and a permission could read differently depending on which name was used. So I keep SaleChallaDelete exactly as it is, as the only storage, and add SaleChallanDelete as a property whose getter and setter both go through it.

A few examples show the effect. Today, after SaleChallaDelete is set to "Y", typeof(TransactionMenuClass).GetProperty("SaleChallanDelete") returns null. With the new property it returns a property whose value is "Y". Going the other way, assigning "N" to SaleChallanDelete makes SaleChallaDelete read "N" too. On a fresh instance both give string.Empty, because the forwarding getter just returns the existing default. UserPowersClass creates its TransactionMenu with a parameterless new, and that is unaffected.

The XML form needs some care. If the class goes through XmlSerializer, another public settable property would add a second element to the output, so the new name carries XmlIgnore, which needs the System.Xml.Serialization import. The stored element stays SaleChallaDelete. I also considered marking the old name Obsolete, but XmlSerializer skips obsolete members, which would silently drop the stored value, and callers would get new compiler warnings. A comment on the old property explains this instead. XmlIgnore has no effect on hand-written reflection, so it still has to be checked whether some loader walks all the properties and writes an empty string for every name it can't find. I declare the new name ahead of the old one so that such a loader would probably assign the stored spelling last, but reflection order isn't guaranteed, and that doesn't replace the check.

The comments need to follow: the header should say that one setting has two names, and the delete block should say which spelling is stored. Tests should set each name in turn and read the other, confirm that both are empty on a new instance, and serialize an instance with XmlSerializer to verify that SaleChallaDelete appears once and SaleChallanDelete doesn't appear at all.

@@ -4,8 +4,12 @@
  * issue and receive, and orders. Most types have New and Modify entries for both a bill and a
  * challan form, and a separate block at the end holds the matching Delete entries. Every property
  * defaults to string.Empty, so nothing reads as null before values are assigned, and the class
- * does no parsing or checking of its own.
+ * does no parsing or checking of its own. One setting, the delete entry for sale challans, can be
+ * reached under two names: SaleChallanDelete, and the older misspelling SaleChallaDelete, which
+ * holds the value.
  */
+using System.Xml.Serialization;
+
 namespace CaldaTro.Models
 {
     /// <summary>
@@ -94,9 +98,26 @@
         /// The Delete entries are gathered here rather than beside their New and Modify siblings.
         /// Their names use different casing and short forms from the entries above, such as
         /// SrBillDelete beside SRBillNew and RpIsBillDelete, so anything that looks them up by name
-        /// must use these exact spellings.
+        /// must use these exact spellings. The sale challan entry alone answers to two spellings,
+        /// of which SaleChallaDelete is the stored one.
         /// </summary>
         public string SaleBillDelete { get; set; } = string.Empty;
+        /// <summary>
+        /// Correctly spelled name for the sale challan delete setting. It has no value of its own:
+        /// reads and writes go to SaleChallaDelete, so the two can never disagree. It is kept out
+        /// of XML serialization so that the setting is written once, under its existing name.
+        /// </summary>
+        [XmlIgnore]
+        public string SaleChallanDelete
+        {
+            get { return SaleChallaDelete; }
+            set { SaleChallaDelete = value; }
+        }
+        /// <summary>
+        /// Older misspelled name, kept because existing code and saved XML may rely on it. Do not
+        /// mark it Obsolete: XmlSerializer skips obsolete members, which would lose the setting.
+        /// New code should use SaleChallanDelete.
+        /// </summary>
         public string SaleChallaDelete { get; set; } = string.Empty;
         public string PurchaseBillDelete { get; set; } = string.Empty;
         public string PurchaseChallanDelete { get; set; } = string.Empty;
